A JsonObjBMD silently loses its common configuration and type: whatever is assigned to commoncfg or type, both read back as null. Let callers supply the two values when creating the object or afterwards, and have them kept, so read or written JSON carries the real settings.

Both string properties look writable, but their setters have empty bodies. An assignment compiles, runs without complaint and leaves the backing field alone, so the getter goes on returning null. The comment above the commoncfg setter says the same, and adds that a value arriving through deserialization is dropped too. The parameterless constructor only creates the qyList list, so it offers no other way to supply either string.

The direct cure is for each setter to write the field its getter already returns: commonConfig for commoncfg and configType for type. Removing the setters would at least be honest, but it would break code that assigns them and still leave the object unable to hold its settings. I also want a constructor that takes both strings, because a caller building a configuration in code normally knows them at that point. It chains to the parameterless one, so the list is still created in a single place. The parameterless constructor has to stay public, since existing callers and Newtonsoft.Json probably depend on it.

Take an object on which commoncfg is set to "base" and type to "A". Under the present lines both getters return null; under the new ones they return "base" and "A". Creating the object with those two arguments gives the same result, with an empty bmdcfg list. An object nobody assigns to still reports null for both. I store values as given, so assigning null clears an earlier value, and I add no validation because nothing here says which strings are acceptable.

The visible consequence is that serialized output, which has had null for these two properties, will carry the assigned values. That is the aim, but any consumer that has come to expect null still has to be checked. The header comment and the setter comment describe the discarding, so both must change. A test should pin the assignment round trip for each property separately, so that crossed fields would show, then the two-argument constructor, and a JSON round trip that keeps both strings.

@@ -1,8 +1,8 @@
 /*
  * Holds a serializable configuration with commoncfg, type and bmdcfg properties over private
- * backing fields; Newtonsoft.Json is imported for JSON handling. The constructor creates an empty
- * qyList list, so bmdcfg is never null on a new object. The commoncfg and type setters have empty
- * bodies, so assigned values are discarded and the getters keep returning null. The static
+ * backing fields; Newtonsoft.Json is imported for JSON handling. Both constructors create an empty
+ * qyList list, so bmdcfg is never null on a new object. The commoncfg and type values can be passed
+ * to the constructor or assigned later; each is null until it is supplied. The static
  * constructor calls InitializeConfig once; HasConfig and IsConfigEmpty both return true.
  */
 namespace Alritec.FTaxBase
@@ -25,6 +25,15 @@
             bmdConfig = new List<qyList>();
         }
 
+        // Creates a configuration with both values supplied; bmdcfg starts out empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JsonObjBMD(string commoncfg, string type)
+            : this()
+        {
+            commonConfig = commoncfg;
+            configType = type;
+        }
+
         public string commoncfg
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,11 +41,10 @@
             {
                 return commonConfig;
             }
-            // Drops the incoming value; commonConfig is never written, including during
-            // deserialization through this property.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                commonConfig = value;
             }
         }
 
@@ -50,6 +58,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                configType = value;
             }
         }
 
